Donation items can be listed row by row or reduced to one grand total, but nothing says how much of each item has been given away. Anyone who wants that must pull every line and add it up by hand.

Please provide a per-item summary of donations: for each item and unit, how many donations included it, the total quantity and the total amount. It should take the same kind of filter as the existing queries, come back whole or one page at a time, and report how many summary rows there are. Existing queries must keep their results and messages.

The joined queries here stop at two extremes. The list methods return one row per donated item line, and GetTotalDonateAmount runs SUM(i.Amount) over the whole join and returns a single figure. Between them lies the question a shop asks about giveaways: which items went out, in what quantity, and at what value. Today a caller can only answer it by fetching all matching lines and grouping them in memory, which also makes paging the answer impossible.

The data needed is already in the join of ChargeItem_Donate_Master and ChargeItem_Donate_Items on m.RID=i.MasterID. So I add a grouped select over that same join, with SUM over Quantity and Amount and a count of distinct MasterID values. The count has to be distinct because one donation may hold the same item on two lines, and that is still one donation.

The grouping key needs some care. I group by Item_Type, Item_Category, Item_Code, Item_Name and Unit. Unit must be in the key, since adding three boxes to three bottles gives a meaningless six. The name is stored on every item line, so if an item is renamed, its older and newer lines appear as separate rows. I accept that: each row then shows text that is really in the table, whereas picking one name by an aggregate would hide the difference.

Take three lines. RID 11 on master 5 is item A in boxes, quantity 2, amount 20. RID 12 on master 6 is the same item, quantity 3, amount 30. RID 13 on master 6 is item B, quantity 1, amount 8. At present the total query gives 58 and does not tell A from B. With the summary, A comes back with two donations, quantity 5 and amount 50, and B with one donation, quantity 1 and amount 8. The summary count is 2, and the two amounts still add up to 58.

Paging is where the design needs the most thought. The paged list wraps its select in parentheses and hands it to the stored procedure as a table. A grouped select has no natural single-column key, yet the list's comment about the paged query shows that a key field has to be named. I select MIN(i.RID) under the name RID. Each item line belongs to exactly one group, so the smallest RID in a group cannot occur in any other group, and the value is a safe unique key.

The filter cannot travel the way it does for the paged list. There it goes to the procedure beside the derived table. For a summary, a condition on the operate date or the shop must act before the grouping, because those columns no longer exist afterwards. So I put the filter into the inner select ahead of GROUP BY and give the procedure an empty filter. A helpful result is that the whole, paged and counted forms all read a filter identically, with the m and i aliases available.

One thing still has to be checked on the database side: the filter text now counts towards the length of the @TableName value. The procedure probably declares that parameter with generous room, since it already receives the full list query, but a very long filter is worth trying once.

The three forms must never disagree about which rows belong to the summary, so I build the statement in one private method. The whole form appends the sort order, the paged form wraps the text in parentheses, and the count selects COUNT(*) from it as a derived table. Counting groups this way is simpler than a COUNT(DISTINCT ...) across five columns, which SQL Server does not accept directly.

The summary also needs the existing filter rules: null means no filter, and text starting with where or and is refused. Those same lines are already repeated in the list methods, in GetDataListCnt and in GetTotalDonateAmount. Writing them once more would give the rule yet another home, so I move it into one private check that the old and new queries share. This is the only reason I touch the existing methods.

That move has to be invisible. The check returns the caller's text untrimmed, exactly as those methods use it now, and turns null into an empty string. It throws the same two messages in the same order. Each call stands at the same point in its method as the lines it replaces, so any wrapping of the message by the surrounding method stays as it is. For example, a filter of " where i.Unit='x'" passed to GetDataListCnt is trimmed and upper-cased for the comparison only and is refused with the where message, before and after.

Inside the new public methods I make the check within the try block, so a refused filter arrives with the method path in front, as happens in GetDataListCnt. The summary statement takes no parameters of its own, so the whole form passes an empty parameter array.

A few edges are worth stating. When no line matches, a GROUP BY query returns no rows at all, so the summary is an empty table and its count is 0, unlike the ungrouped sum, which yields a single NULL. A sort order in the whole form may use the result names, such as Total_Amount DESC, but not i.RID, which is neither grouped nor aggregated. A bare RID in the filter is ambiguous between the two tables, so a caller has to write i.RID or m.RID. The query also does not decide which bill states count as donated; the filter can name m.Bill_Status for that.

Two comments need attention. The one on PRO_GETLIST says its six parameters are assembled in the paged GetDataList, which stops being the whole story once a second method calls the procedure. The file header describes what runs over the join, so it should mention the grouped form too. The business class Donate forwards the list, count and total calls with the signatures they have today, and none of those change; it will need its own forwarding methods before a page can show the summary.

Tests should pin down the three-line example, a variant where one donation carries the same item twice and still counts once, and a variant where the same item appears in two units and gives two rows. For any filter without a sort, the Total_Amount column should add up to what GetTotalDonateAmount returns, and walking the pages should yield as many rows as the count. For the shared check, I would assert null, an empty string and both refused prefixes against each of the existing queries, comparing the full message text.

@@ -2,6 +2,7 @@
  * Data access for donation line items that sit under a donation master record. Single-row insert,
  * update, delete, existence checks and loading go straight to the items table by its RID key.
  * Listing, paging, counting and summing all run over the master table joined to the items table.
+ * The per-item summary groups that same join, with one row for each distinct item and unit.
  * Insert joins a caller's SqlTransaction, while the other calls open their own connections from
  * the configured connection string. Every public method catches any failure and rethrows a plain
  * Exception whose message is the method path plus the original message, without the original as
@@ -43,8 +44,18 @@
     /// </summary>
     private string SQL_GET_TOTAL_DONATEAMOUNT = string.Concat("SELECT SUM(i.Amount) as TotalDonateAmount FROM ", DBConfig.Tb_Prefix, "ChargeItem_Donate_Master m INNER JOIN ", DBConfig.Tb_Prefix, "ChargeItem_Donate_Items i ON m.RID=i.MasterID");
     /// <summary>
+    /// Select part of the per-item summary; the filter goes between it and SQL_ITEM_SUMMARY_GROUP.
+    /// Every item row falls into exactly one group, so MIN(i.RID) is unique per summary row and
+    /// serves as the key field of the paged query.
+    /// </summary>
+    private string SQL_GET_ITEM_SUMMARY = string.Concat("SELECT MIN(i.RID) AS RID,i.Item_Type,i.Item_Category,i.Item_Code,i.Item_Name,i.Unit,COUNT(DISTINCT i.MasterID) AS Donate_Count,SUM(i.Quantity) AS Total_Quantity,SUM(i.Amount) AS Total_Amount FROM ", DBConfig.Tb_Prefix, "ChargeItem_Donate_Master m INNER JOIN ", DBConfig.Tb_Prefix, "ChargeItem_Donate_Items i ON m.RID=i.MasterID");
+    /// <summary>
+    /// Unit is part of the grouping, so quantities in different units are never added together.
+    /// </summary>
+    private const string SQL_ITEM_SUMMARY_GROUP = " GROUP BY i.Item_Type,i.Item_Category,i.Item_Code,i.Item_Name,i.Unit";
+    /// <summary>
     /// Name of the paging stored procedure, built from the table prefix and called with the six
-    /// parameters assembled in the paged GetDataList.
+    /// parameters assembled in the paged GetDataList and the paged GetItemSummary.
     /// </summary>
     private string PRO_GETLIST = string.Concat(DBConfig.Tb_Prefix, "Pager201301");
     /// <summary>
@@ -172,6 +183,143 @@
     {
       // A null filter is treated as empty, so the query runs over the whole join without a WHERE
       // clause.
+      sqlFilter = this.CheckFilter(sqlFilter);
+      string sql = this.SQL_GETLIST;
+      if (!string.IsNullOrEmpty(sqlFilter))
+        sql = sql + " WHERE 1=1 AND " + sqlFilter;
+      if (!string.IsNullOrEmpty(orderBy))
+        sql = sql + " ORDER BY " + orderBy;
+      try
+      {
+        return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, this.parms).Tables[0];
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("DAL.DonateItem.DonateItem.GetDataList(...):" + ex.Message);
+      }
+    }
+
+    public DataTable GetDataList(
+      int currPage,
+      int pageSize,
+      string sqlFilter,
+      string orderBy)
+    {
+      sqlFilter = this.CheckFilter(sqlFilter);
+      // Wrapping the join in parentheses lets the procedure treat it as a derived table, which it
+      // receives as the @TableName value.
+      string tableName = "(" + this.SQL_GETLIST + ")";
+      // Unlike the unpaged overload, the filter and ORDER BY text go to the procedure unchanged,
+      // and combining them with the derived table happens there.
+      SqlParameter[] pageParms = new SqlParameter[6]
+      {
+        SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, tableName),
+        SQLHelper.MakeInParam("@SqlFilter", SqlDbType.VarChar, sqlFilter),
+        SQLHelper.MakeInParam("@KeyFieldName", SqlDbType.VarChar, "RID"),
+        SQLHelper.MakeInParam("@OrderBy", SqlDbType.VarChar, orderBy),
+        SQLHelper.MakeInParam("@PageIndex", SqlDbType.Int, currPage),
+        SQLHelper.MakeInParam("@PageSize", SqlDbType.Int, pageSize)
+      };
+      try
+      {
+        return SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.StoredProcedure, this.PRO_GETLIST, pageParms).Tables[0];
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("DAL.DonateItem.DonateItem.GetDataList(...):" + ex.Message);
+      }
+    }
+
+    public int GetDataListCnt(string sqlFilter)
+    {
+      try
+      {
+        sqlFilter = this.CheckFilter(sqlFilter);
+        if (!string.IsNullOrEmpty(sqlFilter))
+          sqlFilter = "WHERE " + sqlFilter;
+        string commandText = this.SQL_GETLIST_CNT + " " + sqlFilter;
+        // COUNT(*) returns an int, so the cast on the scalar result matches the type SQL Server
+        // sends back.
+        return (int) SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, commandText);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("DAL.DonateItem.DonateItem.GetDataListCnt(...):" + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Totals the donated quantity and amount per item over the rows matching the filter. The
+    /// filter may use the m and i aliases; the order text uses the result column names.
+    /// </summary>
+    public DataTable GetItemSummary(string sqlFilter, string orderBy)
+    {
+      try
+      {
+        string sql = this.GetItemSummarySql(sqlFilter);
+        if (!string.IsNullOrEmpty(orderBy))
+          sql = sql + " ORDER BY " + orderBy;
+        return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, new SqlParameter[0]).Tables[0];
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("DAL.DonateItem.DonateItem.GetItemSummary(...):" + ex.Message);
+      }
+    }
+
+    public DataTable GetItemSummary(
+      int currPage,
+      int pageSize,
+      string sqlFilter,
+      string orderBy)
+    {
+      try
+      {
+        string tableName = "(" + this.GetItemSummarySql(sqlFilter) + ")";
+        // The filter has to act before the grouping, so it is already inside the derived table and
+        // the procedure gets an empty one.
+        SqlParameter[] pageParms = new SqlParameter[6]
+        {
+          SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, tableName),
+          SQLHelper.MakeInParam("@SqlFilter", SqlDbType.VarChar, string.Empty),
+          SQLHelper.MakeInParam("@KeyFieldName", SqlDbType.VarChar, "RID"),
+          SQLHelper.MakeInParam("@OrderBy", SqlDbType.VarChar, orderBy),
+          SQLHelper.MakeInParam("@PageIndex", SqlDbType.Int, currPage),
+          SQLHelper.MakeInParam("@PageSize", SqlDbType.Int, pageSize)
+        };
+        return SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.StoredProcedure, this.PRO_GETLIST, pageParms).Tables[0];
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("DAL.DonateItem.DonateItem.GetItemSummary(...):" + ex.Message);
+      }
+    }
+
+    public int GetItemSummaryCnt(string sqlFilter)
+    {
+      try
+      {
+        // Counts the summary rows, not the item rows behind them.
+        string commandText = "SELECT COUNT(*) FROM (" + this.GetItemSummarySql(sqlFilter) + ") t";
+        return (int) SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, commandText);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("DAL.DonateItem.DonateItem.GetItemSummaryCnt(...):" + ex.Message);
+      }
+    }
+
+    private string GetItemSummarySql(string sqlFilter)
+    {
+      sqlFilter = this.CheckFilter(sqlFilter);
+      string sql = this.SQL_GET_ITEM_SUMMARY;
+      if (!string.IsNullOrEmpty(sqlFilter))
+        sql = sql + " WHERE " + sqlFilter;
+      return sql + SQL_ITEM_SUMMARY_GROUP;
+    }
+
+    private string CheckFilter(string sqlFilter)
+    {
       sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
       // The keyword check runs on the trimmed, upper-cased text, so " where x=1" is rejected just
       // like "WHERE x=1"; the caller supplies only the condition itself.
@@ -180,78 +328,7 @@
         throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
       if (upper.StartsWith("AND"))
         throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-      string sql = this.SQL_GETLIST;
-      if (!string.IsNullOrEmpty(sqlFilter))
-        sql = sql + " WHERE 1=1 AND " + sqlFilter;
-      if (!string.IsNullOrEmpty(orderBy))
-        sql = sql + " ORDER BY " + orderBy;
-      try
-      {
-        return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, this.parms).Tables[0];
-      }
-      catch (Exception ex)
-      {
-        throw new Exception("DAL.DonateItem.DonateItem.GetDataList(...):" + ex.Message);
-      }
-    }
-
-    public DataTable GetDataList(
-      int currPage,
-      int pageSize,
-      string sqlFilter,
-      string orderBy)
-    {
-      sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-      string upper = sqlFilter.ToUpper().Trim();
-      if (upper.StartsWith("WHERE"))
-        throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-      if (upper.StartsWith("AND"))
-        throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-      // Wrapping the join in parentheses lets the procedure treat it as a derived table, which it
-      // receives as the @TableName value.
-      string tableName = "(" + this.SQL_GETLIST + ")";
-      // Unlike the unpaged overload, the filter and ORDER BY text go to the procedure unchanged,
-      // and combining them with the derived table happens there.
-      SqlParameter[] pageParms = new SqlParameter[6]
-      {
-        SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, tableName),
-        SQLHelper.MakeInParam("@SqlFilter", SqlDbType.VarChar, sqlFilter),
-        SQLHelper.MakeInParam("@KeyFieldName", SqlDbType.VarChar, "RID"),
-        SQLHelper.MakeInParam("@OrderBy", SqlDbType.VarChar, orderBy),
-        SQLHelper.MakeInParam("@PageIndex", SqlDbType.Int, currPage),
-        SQLHelper.MakeInParam("@PageSize", SqlDbType.Int, pageSize)
-      };
-      try
-      {
-        return SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.StoredProcedure, this.PRO_GETLIST, pageParms).Tables[0];
-      }
-      catch (Exception ex)
-      {
-        throw new Exception("DAL.DonateItem.DonateItem.GetDataList(...):" + ex.Message);
-      }
-    }
-
-    public int GetDataListCnt(string sqlFilter)
-    {
-      try
-      {
-        sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-        string upper = sqlFilter.ToUpper().Trim();
-        if (upper.StartsWith("WHERE"))
-          throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-        if (upper.StartsWith("AND"))
-          throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-        if (!string.IsNullOrEmpty(sqlFilter))
-          sqlFilter = "WHERE " + sqlFilter;
-        string commandText = this.SQL_GETLIST_CNT + " " + sqlFilter;
-        // COUNT(*) returns an int, so the cast on the scalar result matches the type SQL Server
-        // sends back.
-        return (int) SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, commandText);
-      }
-      catch (Exception ex)
-      {
-        throw new Exception("DAL.DonateItem.DonateItem.GetDataListCnt(...):" + ex.Message);
-      }
+      return sqlFilter;
     }
 
     private SqlParameter[] GetParameters(DonateItemInfo entity)
@@ -288,12 +365,7 @@
       totalDonateAmount = 0.0M;
       try
       {
-        sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-        string upper = sqlFilter.ToUpper().Trim();
-        if (upper.StartsWith("WHERE"))
-          throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-        if (upper.StartsWith("AND"))
-          throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+        sqlFilter = this.CheckFilter(sqlFilter);
         if (!string.IsNullOrEmpty(sqlFilter))
           sqlFilter = "WHERE " + sqlFilter;
         string commandText = this.SQL_GET_TOTAL_DONATEAMOUNT + " " + sqlFilter;
